The spell-reflect shield pops in and out. It is at full size the moment the skill starts. When the skill ends, the glow fires while the shield stays at full size for 0.3 seconds, and then it vanishes in a single frame. Players get no visual cue that protection is coming up or running down.

The shield should open up quickly when it appears and close down smoothly during the ending glow, even if the skill ends while it is still opening. The length of the ending, its sound and the pooled object's size on return must stay as they are.

The view has two moments that matter to a player: the shield appearing and the shield going away. At present neither has a transition. refreshView lends the object, looks up its children and records its world scale, and nothing there alters its size, so the first frame already shows a full shield. On expiry, skillExpired fires the emitter and sets powerOff, and onUpdate then only counts timeToPowerOff down from 0.3 seconds.

That countdown is the natural place for the closing motion, because the delay already exists and the glow is already playing over it. The shield currently ignores it: with 0.15 seconds left it is drawn exactly as with 0.3 left, and then it is gone. I want the remaining time to drive the size, so the sound and the base expiry arrive just as the shield has closed. The ending does not get longer, and whatever waits on base.skillExpired still gets its call after the same delay.

The opening needs a clock of its own. I add timeSinceShown, reset in refreshView, and an appear time of 0.2 seconds. That is short enough that the shield reads as active almost at once, which matters because the reflect effect itself probably starts with the skill and not with the picture. Both directions use Mathf.SmoothStep, which clamps its last argument to the range from zero to one, so a long frame cannot overshoot the full size or push the scale below zero.

What to scale is the real choice. goSkillSpellReflect01 looks tempting because it is the shield piece alone, but it probably plays its own animation clip, and a clip that drives scale would overwrite mine every frame. It would also need its own restore step before going back to the pool. The root object already has one: the comment on scaleCopy describes restoring the recorded scale as localScale after unparenting. Scaling the root therefore leaves the pooled object clean without a second restore path.

scaleCopy itself is the wrong base for the animation, though. It holds the world scale, which equals the local scale only while the object has no scaled parent. If the lent object does sit under a scaled parent, multiplying the world scale into localScale would apply the parent's factor twice. So I record fullLocalScale separately at lend time and animate from that, and scaleCopy keeps its single job. Both values have to be read before the first shrink, otherwise the shrunken size would be taken as the original.

I do not let the scale reach zero. A zero scale gives a degenerate transform, and detaching such an object from a parent is the kind of operation that can produce bad values. A floor of five percent is small enough to look closed and keeps the matrix usable. The floor applies only to the transform; shieldSize keeps the true value, so the arithmetic for the next step is not affected by it.

Some values make the difference concrete. Today, 0.1 seconds after refreshView the shield is at full scale; with the new behaviour the ratio is 0.5, SmoothStep gives 0.5 and the shield is half size, and at 0.2 seconds it is exactly full. On expiry of a fully open shield with 0.15 seconds left, today's size is still full, while the new size is half. With 0.1 left it is about 0.26 of full.

The awkward case is a skill that ends while the shield is still opening. If the closing always started from full size, a half-open shield would jump outward on expiry before shrinking. So skillExpired stores the current shieldSize in sizeAtPowerOff and the closing is scaled from there. A shield that expires 0.1 seconds after appearing starts closing from 0.5 and is at 0.25 when half of the countdown is left.

A second expiry during the countdown needs care too. Today it emits the glow again and sets powerOff, which is already true, without restarting the timer. If it also recorded the size again, a fully open shield that had closed to 0.5 with 0.15 seconds left would drop to 0.25 at once, because the already reduced size would be multiplied by the same factor once more. Recording only while powerOff is still false avoids that jump and leaves the repeated glow alone.

Since 0.3 now matters both as a starting value and as a divisor, I give it one name and use it in refreshView, in the re-arm after expiry and in the closing calculation. Leaving separate literals would mean that someone tuning the delay in one spot gets a shield that starts closing from the wrong size. The class summary also has to mention the two transitions, because its account of what happens per frame would otherwise be incomplete.

One thing still has to be checked in a running scene. The glow emitter sits under the same root, through goSpellReflectDefault and goGlow, so it is inside the scaled hierarchy. If the emitter simulates in local space, its particles may draw inward as the shield closes; in world space they should stay where they are. Either looks acceptable for a collapsing shield, but it deserves a look, and so does the burst of a shield that expires while barely open.

A test should step the view with fixed frame times and pin down that the size starts at the floor, is full from 0.2 seconds on, and never rises after expiry, including when expiry comes mid-opening or twice. It should also confirm that the base expiry still comes once the 0.3 seconds have run out, and that an object lent, closed and lent again has the same scale both times. That last check matters most, since a shrunken object left in the pool would spoil every later use of it.

@@ -1,9 +1,11 @@
 /*
  * Displays a pooled spell-reflect shield that stays on the snail and keeps facing the game camera,
  * then plays a glow burst and a sound when the skill ends. refreshView borrows the ONSNAIL prefab,
- * caches its child objects, glow emitter and world scale, and orients it. onUpdate re-centres and
- * re-orients the shield every frame. skillExpired emits the glow and starts a 0.3-second
- * countdown; when it runs out, onUpdate plays the sound, detaches and returns the object, and
+ * caches its child objects, glow emitter and scales, and orients it. onUpdate re-centres and
+ * re-orients the shield every frame, and opens it from almost nothing to full size just after it
+ * appears. skillExpired emits the glow and starts a 0.3-second countdown, during which the shield
+ * closes again from the size it had reached; when the countdown runs out, onUpdate plays the
+ * sound, detaches and returns the object, and
  * calls the base expiry. refreshView must run before skillExpired, because peSpellreflect is only
  * set there.
  */
@@ -23,6 +25,22 @@
 	/// scale, so restoring it as localScale returns the object at its original size.
 	/// </summary>
 	private Vector3 scaleCopy;
+	
+	// Seconds the shield takes to open, and to close once the skill has expired
+	private const float APPEAR_TIME = 0.2f;
+	private const float POWER_OFF_TIME = 0.3f;
+	
+	// Smallest drawn fraction of the full size, keeps the transform from degenerating
+	private const float MIN_SHIELD_SIZE = 0.05f;
+	
+	// Local scale at lend time, the base for opening and closing the shield
+	private Vector3 fullLocalScale;
+	
+	// Current size and size at expiry, as fractions of the full size
+	private float shieldSize;
+	private float sizeAtPowerOff;
+	private float timeSinceShown;
+	
 	private ParticleEmitter peSpellreflect;
 	
 	// Power the skill off
@@ -36,7 +54,8 @@
 	public override void refreshView (float positionOnField, Reference.SkillState state)
 	{
 		powerOff = false;
-		timeToPowerOff = 0.3f;
+		timeToPowerOff = POWER_OFF_TIME;
+		timeSinceShown = 0.0f;
 
 		goSpellReflect = GameObjectRepository.getInstance().lendObject(Reference.SkillPrefabLoader.getDefaultPrefabURI(base.Skill.SkillCode, Reference.SkillState.ONSNAIL));
 		goSpellReflectDefault = goSpellReflect.transform.FindChild("SpellReflectDefault").gameObject;
@@ -44,6 +63,9 @@
 		goSkillSpellReflect01 = goSpellReflectDefault.transform.FindChild("skill_spellreflect_01").gameObject;
 		goSkillSpellReflectGlow01 = goGlow.transform.FindChild("skill_spellreflect_glow_01").gameObject;
 		scaleCopy = new Vector3(goSpellReflect.transform.lossyScale.x, goSpellReflect.transform.lossyScale.y, goSpellReflect.transform.lossyScale.z);
+		// Both scales must be read before the shield is shrunk for its opening.
+		fullLocalScale = goSpellReflect.transform.localScale;
+		setShieldSize(0.0f);
 		
 		goSpellReflect.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);	
 		goSpellReflect.transform.position = playerView.transform.position;
@@ -73,8 +95,13 @@
 			goSpellReflect.transform.rotation = Quaternion.FromToRotation(Vector3.left, pos);
 		}
 		
+		if (!powerOff){
+			openShield();
+		}
+		
 		if (powerOff){
 			timeToPowerOff -= Time.deltaTime;
+			closeShield();
 			if (timeToPowerOff <= 0.0f){
 				AudioClipRepository audioClips = AudioClipRepository.getInstance();
 				audioClips.playAudioSource(audioClips.skill_spellreflect, false, AudioType.EFFECTS);
@@ -90,8 +117,8 @@
 				goSpellReflect = null;				
 				
 				this.powerOff = false;
-				// Re-arms the 0.3-second delay for the next expiry.
-				timeToPowerOff = 0.3f;
+				// Re-arms the delay for the next expiry.
+				timeToPowerOff = POWER_OFF_TIME;
 				base.skillExpired(base.Skill);
 			}
 		}
@@ -101,7 +128,39 @@
 	protected override void skillExpired (Game.SkillBase sender)
 	{
 		peSpellreflect.Emit();
+		// A repeated expiry must not restart the closing from an already reduced size.
+		if (!powerOff)
+		{
+			sizeAtPowerOff = shieldSize;
+		}
 		powerOff = true;
+	}
+	
+	// Grows the shield until it has reached its full size
+	private void openShield ()
+	{
+		if (goSpellReflect == null || shieldSize >= 1.0f)
+		{
+			return;
+		}
+		timeSinceShown += Time.deltaTime;
+		setShieldSize(Mathf.SmoothStep(0.0f, 1.0f, timeSinceShown / APPEAR_TIME));
+	}
+	
+	// Shrinks the shield in step with the time left until the skill really is off
+	private void closeShield ()
+	{
+		if (goSpellReflect == null)
+		{
+			return;
+		}
+		setShieldSize(sizeAtPowerOff * Mathf.SmoothStep(0.0f, 1.0f, timeToPowerOff / POWER_OFF_TIME));
+	}
+	
+	private void setShieldSize (float size)
+	{
+		shieldSize = size;
+		goSpellReflect.transform.localScale = fullLocalScale * Mathf.Max(size, MIN_SHIELD_SIZE);
 	}
 	
 }
